Printing a statement that consists of a bare expression loses the expression. `ToString()` on a `Stat.ExprStatement`, and its debugger display, give only the case name, so two different expression statements look identical in a dumped tree. F# reflection likewise reports the case as having no fields, and code outside the assembly has no way to read the expression from a value it has matched. Expression statements should print, reflect and read back their expression like any other case with data. Equality, ordering, hashing and construction should stay exactly as they are.

The comment at the top of the syntax tree states the contract: callers branch on `Tag` or an `Is*` property, then cast to a case class to read its Item fields. `ExprStatement` does not honour it. It stores its `Expr` in an internal field called `Value`, and the comment on that field says outright that no Item property exposes it. An outside caller can therefore build the case through the public `NewExprStatement`, cast the result to the right class, and then find nothing to read.

The less obvious consequence is in printing. `ToString` and `__DebugDisplay` both hand the value to F# structured formatting, with `%+A` and `%+0.8A`. For a union type, that formatter does not look at raw fields. It works out the case from the tag, finds the nested class of the same name, and collects the properties whose `CompilationMapping` says `SourceConstructFlags.Field` with a matching case number. `ExprStatement` offers no such property, so the formatter concludes that the case is empty and prints its bare name. Nothing throws, which makes the loss easy to miss.

Take two values, `Stat.NewExprStatement(a)` and `Stat.NewExprStatement(b)`, where `a` and `b` are different expressions. Today `ToString()` on either one yields just `ExprStatement`, so the two texts are equal although the values are not. With a mapped property in place, the first prints `ExprStatement` followed by the structured form of `a`, and the second the same with `b`. The plus flag in the format does not rescue the present lines: it lets the formatter see non-public members, but an internal field without a `Field` mapping is still not a union field.

Reflection shows the same gap in numbers. `FSharpValue.GetUnionFields` on the first value currently returns the case `ExprStatement` together with an array of length 0. Afterwards the array has length 1 and its only element is `a`. The matching `GetFields` call on the case description goes from no properties to one.

The remedy is a public, read-only property on `ExprStatement` that returns `Value` and is marked as field 0 of case 9. The 9 has to be the number the constructor passes to `base`, because a mapping that names another case is filtered out and would leave the output as it is now. The 0 is right because the constructor takes a single argument. I call the property `Item`, without a number, since that is the F# convention for a case with one unnamed field, it agrees with the factory's parameter name `item`, and it fits the wording of the top comment.

I considered putting the mapping on the existing member instead. `Value` is a field, and the formatter gathers properties, so an attribute there would achieve nothing. Turning `Value` itself into a mapped property would work for printing, but it would give the public surface a name the top comment does not promise. Renaming it is worse still: it is internal, and other code in the assembly, probably the comparison helpers and the debugger view, is likely to read it by that name. Leaving the field alone and adding a property over it is the smallest step that cannot break such readers.

Another option is to special-case expression statements inside `ToString`. That would repair one of the symptoms and leave the debugger display, reflection and outside callers as they are. It would also miss nested cases, because an expression statement inside a larger printed tree is formatted by the structured printer walking the object graph, not by a call to its own `ToString`. The cause is the missing field description, so that is where the repair belongs.

Equality, ordering and hashing should not move. The stored field, its type and the tag are all untouched, and the property only returns what is already there. The serialized shape stays put for the same reason, since a computed property adds no state. Construction keeps the same signature and still allocates one object holding the same `Expr`.

Two things do change for callers. `ToString()` and the debugger display become longer for any tree that contains expression statements, and formatting costs more because the expression is now visited. Anything that compares such text against a saved copy would need that copy refreshed; I know of nothing that does, but it is worth a check. The comment on `ToString` already warns that large trees can be costly, and that warning now applies fully to this case too.

On the edges, a null expression passed to the factory is stored as it is today, and the property simply returns null. `ExprStatement` is a partial class, so another part could in principle already declare an `Item`; the field's comment says none exists, and a duplicate would fail at compile time rather than misbehave. `ReturnStatement` is also a case with one field, and I know its data is read through `Values`. Whether that member carries a proper `Field` mapping still has to be checked separately.

Several comments need to follow. The one on `Value` becomes false as soon as the property exists. The one on the constructor should tie 9 to the mapping as well as to `Tags.ExprStatement`. The remark in `Tags` that three numbers must agree leaves out the mappings, which is precisely the spot where this slip goes unnoticed, so it should cover them. The top comment and the one on `ToString` should say that an unmapped field silently disappears from the output.

A test should build two expression statements from different expressions and assert that their `ToString()` results differ and that each contains more than the case name. It should also assert that `GetUnionFields` returns exactly one element, the same object that went into the factory, and that `Item` returns that object as well. A last check that two statements built from the same expression remain equal and hash alike would pin down that only the description of the case has changed.

@@ -5,7 +5,9 @@
  * case with fields has a nested subclass that holds them, while the two field-less cases share
  * single static instances. Callers build values through the static New* factories or the
  * BreakStatement and ContinueStatement properties, then branch on Tag or an Is* property before
- * casting to a case class to read its Item fields. Equality and ordering separate cases by tag
+ * casting to a case class to read its Item fields. F# reflection and %A printing see a case field
+ * only through a property marked CompilationMapping(Field, case, index), so every field of every
+ * case needs such a property. Equality and ordering separate cases by tag
  * first and hand same-case pairs to helper functions on AST for the field-by-field work.
  */
 using Microsoft.FSharp.Core;
@@ -124,8 +126,10 @@
         {
             /// <summary>
             /// Each constant is also the case index in the CompilationMapping attribute on the
-            /// matching factory, and the number the case subclass passes to base. All three must
-            /// agree, because equality and ordering compare these numbers before anything else.
+            /// matching factory, the number the case subclass passes to base, and the first number
+            /// in the Field mappings on that subclass. All of them must agree: equality and
+            /// ordering compare the tag before anything else, and F# reflection skips a field
+            /// whose mapping names another case.
             /// </summary>
             public const int VarDecl = 0;
             public const int LetDecl = 1;
@@ -296,7 +300,7 @@
 
         /// <summary>
         /// Builds the tag-9 case. It takes an Expr, unlike the other cases, which hold Expression
-        /// values.
+        /// values. Cast the result to Stat.ExprStatement and read Item to get that Expr back.
         /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
@@ -370,7 +374,9 @@
 
         /// <summary>
         /// Formats the value with F# structured printing on every call, and nothing is cached, so
-        /// this can be costly for large trees.
+        /// this can be costly for large trees. The printer finds the fields of a case by
+        /// reflection, through the properties mapped as Field. A field without such a property
+        /// raises no error and is silently missing from the text.
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Stat, string>>(new PrintfFormat<FSharpFunc<Stat, string>, Unit, string, string, Stat>("%+A")).Invoke(this);
 
@@ -620,15 +626,16 @@
         public partial class ExprStatement : Stat
         {
             /// <summary>
-            /// The only field of the expression case. No Item property exposes it, so only code
-            /// inside this assembly can read it directly.
+            /// The only field of the expression case. Code inside this assembly can read it
+            /// directly, while outside callers and F# reflection go through Item.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Expr Value;
 
             /// <summary>
             /// base(9) must equal Tags.ExprStatement, which is the only thing separating this case
-            /// from the others when comparing.
+            /// from the others when comparing. It must also equal the case index 9 in the Field
+            /// mapping on Item, or the expression drops out of printed trees.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::DyScriptCompiler.AST.Stat))]
             [DebuggerNonUserCode]
@@ -637,6 +644,15 @@
             {
                 this.Value = item;
             }
+
+            /// <summary>
+            /// Field 0 of case 9. The mapping is what lets F# reflection, and with it ToString and
+            /// the debugger display, find the expression. Without it the case looks as if it had
+            /// no fields and prints as its bare name.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
+            public Expr Item => this.Value;
         }
 
         /// <summary>
